Changing a customer's default fleet currently leaves the default car type untouched. Car types are chosen from a particular fleet, so after a fleet switch the defaults can still name a car type that the new fleet may not offer, and a booking built from them could ask for a vehicle the fleet cannot supply. The defaults should offer one way to change the fleet that also drops a car type left over from the old fleet. It should tell the screen whether that happened so the user can pick again. Copying and updating defaults must behave exactly as today.

The class is a plain holder for ten default booking choices, with `Clone` and `Update` copying them field by field. `FleetID` and `CarTypeID` are independent auto-properties. Nothing in the class links them, yet they are linked in the domain. The settings screen probably looks up the fleet settings by `FleetID` and lets the user choose a car type from that fleet, then stores its identifier in `CarTypeID`. When the user later sets `FleetID` to another fleet, the stored `CarTypeID` stays. The object then describes a combination that may not exist.

Take a concrete case. `FleetID` is "F1" and `CarTypeID` is "C3". Today, assigning "F2" to `FleetID` gives `FleetID` "F2" and `CarTypeID` still "C3". With the new behaviour, selecting fleet "F2" gives `FleetID` "F2", `CarTypeID` null and a return value of true. Selecting "F1" again while it is already the fleet changes nothing and returns false, so re-confirming the same fleet does not throw away a valid car type.

I want this rule in the model and not in each fragment, because the model is the one thing every screen shares. I considered making the `FleetID` setter clear the car type by itself. That would not break `Clone` and `Update`. They set `FleetID` before `CarTypeID`, which would still work, but any deserializer or caller that sets the car type first would lose it silently. A setter with a side effect is also surprising on a type that reads like a data bag. An explicit method leaves the two properties plain and the copy methods exactly as they are. Callers that already assign `FleetID` directly keep their behaviour until someone moves them over. I also considered a new property, such as a flag marking a stale car type. The defaults are sent to the server through the change-defaults request, so a new public property would probably change that payload. A method adds nothing to the serialized shape.

The method returns a bool because the screen needs to know whether it must ask for a new car type. If `CarTypeID` is already empty, there is nothing to ask for, so it returns false. When the fleet does change, it clears the car type to null, not to an empty string. That matches how the settings screen assigns it, through a null-conditional chain that yields null when no type is selected. The new fleet identifier is cloned like the strings in `Clone` and `Update`, in keeping with the rest of the class, but `String.Clone` returns the same instance, so the object still shares a string reference with the caller.

Comparison is ordinal, as the callers already do when matching fleet identifiers with `String.CompareOrdinal`. Null and empty fleet identifiers both mean no fleet, so I treat a move between them as no change. Otherwise a screen that writes an empty string where null was stored would wipe the car type for no reason. Moving from no fleet to a real fleet counts as a change. A car type without a fleet cannot be trusted either.

Some comments need mending. The header comment should say that this method, and not plain assignment, keeps fleet and car type consistent. The `FleetID` and `CarTypeID` properties get short summaries stating that the car type belongs to the fleet. The `Update` summary should say that it copies the car type as given and does not apply the fleet rule. The source object is assumed to be consistent already, and `Update` must keep restoring saved defaults exactly.

Tests should cover these cases:
- A real fleet change with a car type set clears it and returns true.
- The same fleet, compared ordinally, returns false and keeps the car type.
- A change while `CarTypeID` is null or empty returns false.
- Null to empty counts as no change.
- Passing null from a real fleet clears the car type.
- The stored fleet string equals the argument and is the same reference when the argument is non-null.
- `Clone` and `Update` still copy a mismatched fleet and car type pair unchanged.

@@ -2,7 +2,9 @@
  * Holds a customer's default booking choices as a plain object that is not stored in Realm. Clone
  * produces an independent copy, and Update overwrites this instance from another one. Both methods
  * handle the same ten properties, cloning the strings and copying value types directly, so the two
- * methods must be changed together when a property is added.
+ * methods must be changed together when a property is added. A car type is chosen from a fleet, so
+ * changing the fleet through SelectFleet also drops a car type that belonged to the previous fleet;
+ * assigning FleetID directly does not.
  */
 using System;
 
@@ -11,7 +13,13 @@
     public class CustomerBookingDefaults: ICloneable
     {
         public BookingPaymentMethod PaymentMethod { get; set; }
+        /// <summary>
+        /// Identifier of the default fleet. Use SelectFleet to change it together with CarTypeID.
+        /// </summary>
         public string FleetID { get; set; }
+        /// <summary>
+        /// Identifier of the default car type, chosen from the fleet named by FleetID.
+        /// </summary>
         public string CarTypeID { get; set; }
         public bool IsAccountAvailable { get; set; }
         public bool AllowFreeFormCostCentre { get; set; }
@@ -45,6 +53,7 @@
         }
         /// <summary>
         /// A null argument throws on the first assignment, before any property has changed.
+        /// The car type is copied as given, even if it does not match the fleet; SelectFleet is not applied.
         /// </summary>
         public void Update(CustomerBookingDefaults bookingDefaults)
         {
@@ -59,5 +68,23 @@
             TipID = bookingDefaults.TipID?.Clone() as string;
             FareType = bookingDefaults.FareType;
         }
+        /// <summary>
+        /// Makes the given fleet the default. When the fleet actually changes, the car type chosen from
+        /// the previous fleet is cleared to null. Null and empty identifiers both mean no fleet and are
+        /// not treated as a change between each other. Returns true only when a car type was cleared,
+        /// so the caller knows to ask for a new one.
+        /// </summary>
+        public bool SelectFleet(string fleetID)
+        {
+            bool bothEmpty = string.IsNullOrEmpty(FleetID) && string.IsNullOrEmpty(fleetID);
+            bool fleetChanged = !bothEmpty && String.CompareOrdinal(FleetID, fleetID) != 0;
+            FleetID = fleetID?.Clone() as string;
+            if (!fleetChanged || string.IsNullOrEmpty(CarTypeID))
+            {
+                return false;
+            }
+            CarTypeID = null;
+            return true;
+        }
     }
 }
